A Book trusts its file and its Bat completely. If the file is truncated or not a whole number of pages, or if a Bat entry points at a bad offset, reads can spin forever at end of file, return bytes from a neighbouring page, or quietly give a page the Bat root's slot. Page-relative reads and writes are never checked against the 4096-byte page either, so a bad offset spills into the next page. Damage like this should fail at once with a clear error, and a failed load should not leave the file open.

Today every page access in Book other than CreatePage's append ends in BookPage.Read or BookPage.Write. Each one seeks to _fileOffset + offset and moves bytes. Nothing checks that offset and length stay inside the page. Nothing checks that _fileOffset is a real page boundary inside the file. Nothing checks that the file has the shape the format needs: a Bat root page at offset 0, then whole 4096-byte pages. The Bat is the only source of offsets for non-root pages. If it holds a wrong value, or the file has lost its tail, the class keeps going with whatever the stream does.

The worst case is the read loop. It adds up the results of _stream.Read until read reaches length. FileStream.Read returns 0 at end of file, so a read that crosses the end of a truncated file never finishes. The loop keeps adding zero. LoadExisting hits this as soon as Bat.LoadExisting and Populate read a page that isn't fully there. An empty file does the same on the very first read of the Bat root. Hanging is far worse than throwing.

Write has a quieter version of the same problem. HeapPage and TablePage compute page-relative offsets such as DataOffset plus a heap offset, or a record offset. A mistake there, or a damaged count read back from disk, turns into a write past byte 4095 of the page. That write lands in whatever page the file holds next, and the damage only shows up later, far from its cause.

CreatePage also takes the file as it finds it. A non-root page goes at (int)_stream.Length. If the length is not a multiple of PageSize, the new page is misaligned, and so is every page after it. If the length is 0, the new page gets offset 0 and shares the slot that Book and GetPage reserve for the Bat root. The cast to int also wraps once the file gets near two gigabytes. The Bat stores Offset as an Int32 field, so such a page could never be recorded correctly anyway.

The fix is to check these invariants where Book owns them. I don't want to spread checks through HeapPage, TablePage or Bat, because the facts being checked are Book's: the page size, the root at 0, the alignment and the file length. I add a static CheckLength. It rejects any length below PageSize, since there is then no Bat root, and any length that is not a whole number of pages. It throws InvalidDataException, which is the exception in System.IO meant for malformed data, so no new import is needed. LoadExisting calls it before it builds the Bat. CreatePage calls it before appending any page other than the root. The root case stays exactly as it is: CreateNew opens with FileMode.Create, so the length is 0 there, and the root must still go at 0.

CreatePage also refuses to grow past Int32.MaxValue. It compares length + PageSize, done in long arithmetic, against Int32.MaxValue and throws IOException with the page Guid in the message. I treat that as an I/O limit rather than corrupt data, because the file is fine and simply full. The existing (int) cast stays, and it is now safe because of the check just before it.

GetPage gains a CheckPageOffset step between looking up the offset and building the BookPage. Three conditions make an offset bad. A negative offset or one that is not a multiple of PageSize is bad. An offset of 0 for any page other than BatPage is bad, because it would alias the root. An offset whose page would run past _stream.Length is bad. Each throws InvalidDataException naming the page and the offset, so a bad Bat entry can be traced. The root goes through the same check, offset 0 with length at least PageSize. That holds once CreatePage has written it. Probably every path writes the root only after TablePage creation calls CreatePage, which matches how TablePage begins with book.CreatePage(page).

Inside BookPage I add CheckRange(offset, length). It throws ArgumentOutOfRangeException when either value is negative or when offset + length, computed as long so it cannot wrap, goes past PageSize. I use ArgumentOutOfRangeException here rather than InvalidDataException because a wrong page-relative offset is a mistake by the caller, not damage on disk. BookPage also keeps its own _page Guid so the message can name the page. I don't want to rely on a member of the Page base class whose name I would be guessing. Write runs CheckRange on data.Length. A null data array still fails the same way it does now.

The read loop now keeps each Read result in a local variable. If a result is 0 it throws EndOfStreamException, reporting how many bytes came back out of how many were asked for. With the length and offset checks in place this should not happen. But the file can still shrink under an open Book, and a loop that can spin forever should not rely only on checks made earlier.

LoadExisting used to build the FileStream inline. Any exception from Bat.LoadExisting or Populate left the handle open until finalisation, and on Windows that locks the file. Now that LoadExisting throws for damaged files on purpose, I wrap the body in try/catch. The catch closes the stream and rethrows. Callers see the same exception they would have seen, and the file is released. CreateNew stays as it is, since a fresh file cannot be malformed.

Two examples. Take a book whose file was cut to 6000 bytes. Today LoadExisting opens it, and the first read that reaches a page at offset 4096 gets 1904 bytes and then zeros forever, so the call never returns. With the new code, CheckLength sees 6000 % 4096 = 1904 and throws InvalidDataException right away: "The book is 6000 bytes long, which is not a whole number of 4096-byte pages." The stream is closed before the exception leaves LoadExisting.

Second, take a page at offset 8192 and a call to Read(4090, 16). Today it reads file bytes 12282 through 12297, and the last 10 of those belong to the next page. With the new code, 4090 + 16 = 4106 is more than 4096, so it throws ArgumentOutOfRangeException naming bytes 4090 to 4106 of that page. A Write with the same values is refused the same way, so it cannot clobber the neighbour.

For good files nothing changes in what callers get. The example program and the storage tests create a book, close it, and reload it. That file is a whole number of pages and starts with the root, and every Bat entry points at a page CreatePage appended. So every check passes, and reads and writes move the same bytes as before. The doc comments on the class and on CreatePage get a sentence each about the checks and the new failures, so they don't promise less than the code does.

Tests should cover these cases. A zero-length file and a 6000-byte file each make LoadExisting throw InvalidDataException and leave the file openable again afterwards. A page-relative Read or Write that crosses byte 4096 throws ArgumentOutOfRangeException. A normal create, close and reload round trip still reads back the RightPage value it does today. The Int32 limit is hard to reach in a unit test, so checking it by reading the code is reasonable.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A file of 4096-byte pages, each named by a Guid. The Bat maps every page to its file offset;
 	/// the Bat's own root page always sits at offset 0, so it is found without the Bat.
+	/// Offsets are checked against the file before use, so a truncated or damaged file raises
+	/// InvalidDataException rather than reading into a neighbouring page or past the end.
 	/// </summary>
 	public class Book
 	{
@@ -48,10 +50,20 @@
 
 		/// <summary>
 		/// Appends a zeroed page to the file and records its offset in the Bat.
+		/// Other pages may only be appended to a file of whole pages that already holds the Bat root,
+		/// and only while the new page's offset still fits the Bat's Int32 Offset field.
 		/// </summary>
 		internal void CreatePage(Guid page)
 		{
-			int offset = (page == BatPage) ? 0 : (int)_stream.Length;
+			long length = _stream.Length;
+			if (page != BatPage)
+			{
+				CheckLength(length);
+				if (length + PageSize > Int32.MaxValue)
+					throw new IOException(String.Format(
+						"The book cannot grow past {0} bytes, so page {1} cannot be created.", Int32.MaxValue, page));
+			}
+			int offset = (page == BatPage) ? 0 : (int)length;
 			_stream.Seek(offset, SeekOrigin.Begin);
 			_stream.Write(new byte[PageSize], 0, PageSize);
 			if (page != BatPage)
@@ -96,7 +108,22 @@
 		private Page GetPage(Guid page)
 		{
 			int offset = (page == BatPage) ? 0 : _bat.GetOffset(page);
+			this.CheckPageOffset(page, offset);
 			return new BookPage(_stream, page, offset);
+		}
+
+		// a page must start on a page boundary, must not take the Bat root's slot, and must lie wholly inside the file
+		private void CheckPageOffset(Guid page, int offset)
+		{
+			if (offset < 0 || offset % PageSize != 0)
+				throw new InvalidDataException(String.Format(
+					"Page {0} is mapped to offset {1}, which is not on a page boundary.", page, offset));
+			if (offset == 0 && page != BatPage)
+				throw new InvalidDataException(String.Format(
+					"Page {0} is mapped to offset 0, which belongs to the Bat root page.", page));
+			if ((long)offset + PageSize > _stream.Length)
+				throw new InvalidDataException(String.Format(
+					"Page {0} is mapped to offset {1}, past the end of the {2}-byte book.", page, offset, _stream.Length));
 		}
 
 
@@ -111,10 +138,31 @@
 
 		public static Book LoadExisting(string path)
 		{
-			Book book = new Book(new FileStream(path, FileMode.Open, FileAccess.ReadWrite));
-			book._bat = Bat.LoadExisting(book);
-			book._bat.Populate();
-			return book;
+			FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
+			try
+			{
+				CheckLength(stream.Length);
+				Book book = new Book(stream);
+				book._bat = Bat.LoadExisting(book);
+				book._bat.Populate();
+				return book;
+			}
+			catch
+			{
+				stream.Close();
+				throw;
+			}
+		}
+
+		// a book holds at least the Bat root page and nothing but whole pages
+		private static void CheckLength(long length)
+		{
+			if (length < PageSize)
+				throw new InvalidDataException(String.Format(
+					"The book is {0} bytes long, too short to hold the Bat root page.", length));
+			if (length % PageSize != 0)
+				throw new InvalidDataException(String.Format(
+					"The book is {0} bytes long, which is not a whole number of {1}-byte pages.", length, PageSize));
 		}
 
 
@@ -123,29 +171,47 @@
 		{
 			private FileStream _stream;
 			private int _fileOffset;
+			private Guid _page;
 
 			internal BookPage(FileStream stream, Guid page, int fileOffset)
 				: base(PageSize, page)
 			{
 				_stream = stream;
 				_fileOffset = fileOffset;
+				_page = page;
 			}
 
 			internal override byte[] Read(int offset, int length)
 			{
+				this.CheckRange(offset, length);
 				byte[] data = new byte[length];
 				_stream.Seek(_fileOffset + offset, SeekOrigin.Begin);
 				int read = 0;
 				while (read < length)
-					read += _stream.Read(data, read, length - read);
+				{
+					int count = _stream.Read(data, read, length - read);
+					if (count == 0)
+						throw new EndOfStreamException(String.Format(
+							"Page {0} ends early: {1} of {2} bytes read at page offset {3}.", _page, read, length, offset));
+					read += count;
+				}
 				return data;
 			}
 
 			internal override void Write(int offset, byte[] data)
 			{
+				this.CheckRange(offset, data.Length);
 				_stream.Seek(_fileOffset + offset, SeekOrigin.Begin);
 				_stream.Write(data, 0, data.Length);
 			}
+
+			// keeps every access inside this page, so a bad offset cannot reach a neighbouring page
+			private void CheckRange(int offset, int length)
+			{
+				if (offset < 0 || length < 0 || (long)offset + length > PageSize)
+					throw new ArgumentOutOfRangeException("offset", String.Format(
+						"Bytes {0} to {1} lie outside page {2}, which holds {3} bytes.", offset, (long)offset + length, _page, PageSize));
+			}
 		}
 	}
 }
